The radar's range is fixed for the whole mission by the scale given at setup. When the goal being flown to is farther away than that, it sits on the rim, and the pilot sees its direction but nothing of how far off it is or whether it is getting closer. We want the radar to be able to widen its range so that the nearest active objective or free-flight spot comes into view, and to return to the mission's range on approach, without flickering at the boundary. The scale label must always match the range in use. It should be a per-radar setting, limited in extent, and off unless chosen.

Setup turns the scale it is given into _range, in metres, and writes the same number to the label. Nothing in UpdateRadar revisits that choice, so the range picked at the start of the mission is the one the rim stands for until the next Setup. Place compares the length of the offset with _range and marks the item OutOfView when it is greater.

For scenery that is fine, but for the thing the pilot is flying to it loses information. An objective at 3 km and one at 30 km look the same on a 2 km radar: both are on the rim, and only the angle differs. Raising the mission's scale is no real answer, because it shrinks everything near the airplane for the whole flight, including the last stretch where the detail matters.

So the range has to follow the goal. I count as goals the objectives that are active and not completed, plus the free-flight targets. The completed check matters because UpdateRadar gives Completed precedence over Active when it picks a state, and the zoom should not chase something drawn as done. Objects marked VisibleOnRadar stay out of it: they are things to notice on the way, and a distant one should not squeeze the picture.

Among several goals I take the nearest. Fitting the farthest would keep the radar wide for most of a mission with spread-out objectives, whereas the nearest is probably where the pilot is heading. If there is no goal at all, the distance counts as zero, which walks the zoom back to the mission's own range with no separate branch.

I considered a continuous range that places the goal at a constant fraction of the radius. It would make every other icon drift all the time, and the goal itself would hardly move as the airplane closes in, which defeats the purpose. It also fits the label badly, since the label takes the whole-number scale. Doubling keeps the scale a whole number of kilometres at each step and leaves the range still between steps, so movement on the radar continues to mean movement in the world.

Stepping brings a boundary problem. With a single threshold, an airplane circling a goal at about 2 km would flip between two ranges again and again. I therefore widen as soon as the distance exceeds the current range, but narrow only when the goal is within 0.8 of the closer range. The two loops cannot work against each other in one update: after widening, the distance is greater than the previous step's range, so it cannot also be within 0.8 of it.

Take a scale of 2, two allowed steps and one active objective 3000 m due north. Today _range is 2000, the item is OutOfView and it sits on the rim, 60 units out with the default radius. With the new logic 3000 exceeds 2000, so the zoom goes to one step, the range becomes 4000 and the label gets 4. The item is now in view, and three quarters of the range corresponds to 45 units from the centre. Flying towards it, the range stays at 4000 through 2000 m and 1700 m and returns to 2000 at 1600 m, where the label gets 2 again.

With the same settings and an objective at 9000 m, the zoom stops at two steps with a range of 8000, and the objective is still OutOfView. I did think about staying at the mission's range when even the widest one cannot reach the goal. That would need a second margin at the outer limit, and the picture would leap several steps at the moment the goal comes within reach. Going to the widest range is easier to predict, at the cost of nearby icons being drawn closer together while the goal is far away.

The setting is a serialized count of doublings, _zoomOutSteps, which defaults to 0. At 0 the widening loop never runs, the zoom never leaves its starting value, and the range and label remain what Setup made them. That matters because the HUD screen already passes radarViewScale to Setup, and those values were presumably chosen with a fixed range in mind. The margin is a constant, since it only exists to keep the switching calm and I see no reason for a scene to tune it.

Setup and the zoom must not hold separate ideas of the range, so one method sets the step, the range and the label together, and both go through it. Setup remembers the scale and applies step zero, so a new mission never inherits the previous one's zoom, and the label is still written exactly once there. During flight the label is written only when the step changes. UpdateScaleLabel will now be called in mid-mission, which is probably just a text change, but it is worth checking that it does nothing heavier. The starting _scale of 1 agrees with the existing 1000 m default for an update that comes before Setup.

The zoom is settled before any item is built, so every icon in an update is placed with the same range and the label agrees with it. The nearest-goal search and Place should also measure distance identically, on the ground plane from x and z, or a goal could count as in range for one and out of range for the other. I share that small calculation between them and leave the signature of Place alone. The class summary and the comment on Setup both speak as if the range were settled once, so they need correcting too.

A test should pin the default first: with no steps allowed, a goal beyond the range stays OutOfView and the label keeps the mission's scale. With steps allowed it should cover the 3000 m case, the hold at 1700 m, the return at 1600 m, and the stop at the widest range for 9000 m. It should also check that completing the only objective restores the mission's range, that a distant VisibleOnRadar object does not widen anything, and that calling Setup again starts from the new scale.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The HUD radar's contents: the mission's objectives, the free-flight objective's spots and the objects marked VisibleOnRadar,
 /// placed around the airplane north up within the radar's range; the ones beyond it sit on the rim, pointing at them.
+/// The range starts as the mission's own and, where the radar allows it, widens in steps to bring the nearest goal into view.
 /// </summary>
 public class MissionRadar : MonoBehaviour
 {
@@ -46,20 +47,33 @@
 	[SerializeField]
 	private float _radius = 60f;
 
+	/// <summary>
+	/// How many times the range may double to bring the nearest goal into view; 0 keeps the mission's own range.
+	/// </summary>
+	[SerializeField]
+	private int _zoomOutSteps = 0;
+
+	/// <summary>
+	/// The share of the closer range a goal has to be within before the radar zooms back in, so that it doesn't flicker at the edge.
+	/// </summary>
+	private const float ZoomInMargin = 0.8f;
+
 	private List<MissionObjective> _objectives = new List<MissionObjective>();
 	private List<VisibleOnRadar> _visible = new List<VisibleOnRadar>();
 	private readonly List<Transform> _targets = new List<Transform>();
 	private float _range = 1000f;
+	private int _scale = 1;
+	private int _zoom = 0;
 
 	/// <summary>
-	/// The scale is the range the rim stands for, in kilometres.
+	/// The scale is the mission's own range, the one the rim stands for until the radar zooms out, in kilometres.
 	/// </summary>
 	public void Setup(List<MissionObjective> objectives, List<VisibleOnRadar> visible, int scale)
 	{
 		_objectives = objectives ?? new List<MissionObjective>();
 		_visible = visible ?? new List<VisibleOnRadar>();
-		_range = scale * 1000f;
-		_radarUI.UpdateScaleLabel(scale);
+		_scale = scale;
+		ApplyZoom(0);
 	}
 
 	public void AddTarget(Transform target)
@@ -79,6 +93,7 @@
 
 	public void UpdateRadar(Vector2 position, float headingDegrees)
 	{
+		UpdateZoom(position);
 		var items = new List<RadarItem>();
 		foreach (MissionObjective objective in _objectives)
 		{
@@ -103,9 +118,67 @@
 		_radarUI.UpdateRadar(items, headingDegrees);
 	}
 
+	/// <summary>
+	/// Zooms out until the nearest goal is in view or the steps run out, and back in once it is well within the closer range.
+	/// </summary>
+	private void UpdateZoom(Vector2 position)
+	{
+		float distance = NearestGoalDistance(position);
+		int zoom = _zoom;
+		while (zoom < _zoomOutSteps && distance > RangeAt(zoom))
+		{
+			zoom++;
+		}
+		while (zoom > 0 && distance <= RangeAt(zoom - 1) * ZoomInMargin)
+		{
+			zoom--;
+		}
+		if (zoom != _zoom)
+		{
+			ApplyZoom(zoom);
+		}
+	}
+
+	private void ApplyZoom(int zoom)
+	{
+		_zoom = zoom;
+		_range = RangeAt(zoom);
+		_radarUI.UpdateScaleLabel(_scale << zoom);
+	}
+
+	private float RangeAt(int zoom)
+	{
+		return (_scale << zoom) * 1000f;
+	}
+
+	/// <summary>
+	/// The distance to the nearest active objective or free-flight spot; 0 when there is none, which zooms all the way back in.
+	/// </summary>
+	private float NearestGoalDistance(Vector2 position)
+	{
+		float nearest = float.MaxValue;
+		foreach (MissionObjective objective in _objectives)
+		{
+			if (objective.IsActive && !objective.IsCompleted)
+			{
+				nearest = Mathf.Min(nearest, OffsetTo(objective.transform, position).magnitude);
+			}
+		}
+		foreach (Transform target in _targets)
+		{
+			nearest = Mathf.Min(nearest, OffsetTo(target, position).magnitude);
+		}
+		return nearest < float.MaxValue ? nearest : 0f;
+	}
+
+	private static Vector2 OffsetTo(Transform target, Vector2 position)
+	{
+		return new Vector2(target.position.x, target.position.z) - position;
+	}
+
 	private RadarItem Place(Transform target, Vector2 position, ItemShape shape, ItemState state, bool visibleOutOfView)
 	{
-		Vector2 offset = new Vector2(target.position.x, target.position.z) - position;
+		Vector2 offset = OffsetTo(target, position);
 		var item = new RadarItem { Shape = shape, State = state, VisibleOutOfView = visibleOutOfView };
 		item.OutOfView = offset.magnitude > _range;
 		item.Angle = Mathf.Atan2(offset.x, offset.y);
